The dialog tests repeat themselves and bury their point. The button test carries its own loopback server, protocol table registration, receive loop and byte decoding inline, so the one fact it checks about the request is hard to find. Which list a tab shows is spelled out by hand in two tests, in differing forms, and the achievement table's file name is typed out at every read. Please tidy this so each test reads as actions and expectations. Every existing check must stay at least as strict, and whatever a test registers or opens must still be cleaned up.

The weight in these tests sits in the one that toggles a dialog and then sends a request. Its first half is short: click, look at the dialog, click again, check it is gone. After that come more than forty lines which register protocol tables, start a listener, connect the network singleton, accept a socket, click, receive bytes, decode them and tear it all down. Only two of those statements belong to the test's subject: switching the button to `CallService`, and expecting 12, the protocol id, 7 and 5.

The rest is plumbing, and it has a clean boundary. It needs something to run while the connection is open, and it yields the numbers found on the wire. So I want a helper that takes the action and the number of ints to expect and returns those numbers as an array. The test then becomes one assignment and one `Assert.Equal` whose second argument is the captured frame.

The other repetition is smaller but spread wider. The dialog test checks that `m_list_2` is inactive on the first tab and `m_list_1` is inactive after the click on `t_tab_2`. The button test checks that `m_list_2` is active and `m_list_1` is not. These are all the same statement, that tab n shows list n and not the other, written as separate `Find` chains. A bare `Assert.False` on `activeSelf` also fails without saying which list was wrong.

I put that into one method taking the tab number. For tab 2 it visits `m_list_1`, where `i == tab` is false and so `activeSelf` must be false, and then `m_list_2`, where it must be true. That is exactly the pair the button test holds today. For tab 1 the expectations swap. The message names the list and the tab, in the spirit of `RowTexts`, whose comment says a hidden tab should fail with its name.

In the dialog test this adds an explicit check that the selected list is active, where today only the other list's inactivity is asserted directly. It should not be a new demand in practice, because `RowTexts` is called on the selected list in the same stretch and, by its comment, asserts that the list is shown. The check gets no looser, and stating both halves makes the intent plain.

Then there is the table. The dialog test passes `"cfg_achievement.json", "data"` three times, once to `GetData` and twice to `GetListIndexData`. I give the file name a constant beside the dialog's id and url, and a small method for one cell by row and column. The test then asks for row 1 of `str_dec` and row 0 of `int_gold`, which is all a reader needs to know.

The return type of that cell method needs a little care. The present lines use the result of `GetListIndexData` once as the expected value of an `Assert.Equal` against a string and once in a string concatenation, which does not settle its declared type. Returning `object` accepts whatever it is. The comparison is still by value, and concatenation with `"金币 +"` still formats the value the same way, so neither assertion changes meaning.

I considered deriving the single cells from the `rows` array that the test already fetches, which would make `GetListIndexData` unnecessary here. That would quietly stop exercising a lookup the test uses today, so I keep both routes: `GetData` for the whole name column and `GetListIndexData` for individual cells.

For the network part, an alternative is to move the listener into the constructor and `Dispose`. That would make every test in the class open a port and touch the network singleton for the sake of one of them. Another is a nested disposable class, but there is only one exchange to make, and a `try`/`finally` around a callback expresses it with less machinery. The callback also guarantees that the click happens only after the connection is accepted, as it does now.

Cleanup has to keep its shape. The protocol tables are registered only when empty, and the same flag decides whether they are cleared. The singleton is closed before it is pointed at the new port and again in `finally`, where the listener is stopped too. A failed `ConnectionNet` assertion, a receive timeout or an exception from the action all still pass through that block. Returning the array from inside the `using` is safe, since it is fully built with `ToArray` before the socket is disposed.

The decoding is worth checking with numbers. Today the buffer is `2 + 12`, that is 14 bytes, and the ints are read at offsets 2, 6 and 10. With a count of 3 the helper allocates `2 + 4 * 3`, also 14, and reads at `2 + 4 * i`, which gives 2, 6 and 10 again. Leading bytes 0 and 12 decode to 12 through the same shift, and a final group of 0, 0, 0, 5 gives 5 through `BigEndian`. Both forms therefore produce 12, the id, 7 and 5 for the same frame.

The expected length stays a literal 12 in the test and is not computed from the count. If the helper compared the length itself, or the test derived it from 3, a wrong length prefix would be easier to overlook. Keeping it first in the returned array means that a prefix of 13, say, fails the same `Assert.Equal` as it does now, with the whole frame shown alongside it.

One ordering detail shifts: the button's `CallService` step is now set before the connection is made and not just after the accept. It is a plain assignment on the button, and the click that uses it still runs while the socket is open, so I expect no effect on what is sent. The receive timeout stays at 20000 and is still set after the click. The loop itself moves as it stands; it would spin if the peer closed the connection mid-frame, but that is a question of behaviour and I leave it out of a tidy-up.

No extra test is needed, because the tests are the subject here. What they must keep pinning down is the tab's visible and hidden list, the cell values in the rows, and the exact four numbers of the request. The opening comment of the file describes how the tests read rows, press buttons and capture the request, so I bring it in line with the new helpers; otherwise it would still say the socket test reads the frame itself.

@@ -3,8 +3,9 @@
  * the bundled package unpacked into that folder's Assets, a CResources and the data orders added
  * only when absent, and a new DialogManager whose three UI roots hang under one canvas. Dispose
  * undoes these steps and restores the saved manager. Tests push CDialogs through that manager with
- * the Stack and Has helpers. They read rows with RowTexts and press buttons with Click. The socket
- * test reads a request frame off a loopback listener.
+ * the Stack and Has helpers. They read rows with RowTexts, table cells with Cell, check the shown
+ * tab with AssertTab and press buttons with Click. SentFrame captures a request off a loopback
+ * listener.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
     /// </summary>
     const int AchievementDlg = 10;
     const string AchievementUrl = "Achievement/AchievementDlg";
+    const string AchievementTable = "cfg_achievement.json";
 
     /// <summary>
     /// The "N" format gives 32 hex digits with no dashes, so every instance gets its own folder;
@@ -142,6 +144,27 @@
         return m_Dlgs.TryGetDlg(dlg.m_DlgId, out found) && found == dlg;
     }
 
+    /// <summary>
+    /// One value of the achievement table, by zero-based row and column name.
+    /// </summary>
+    static object Cell(int row, string column)
+    {
+        return CDataManager.Instance().GetListIndexData(AchievementTable, "data", row, column);
+    }
+
+    /// <summary>
+    /// The achievement dialog has one list per tab: the given tab's list is active, the other is not.
+    /// </summary>
+    static void AssertTab(CDialogBase dlg, int tab)
+    {
+        for (int i = 1; i <= 2; i++)
+        {
+            string list = "m_list_" + i;
+            bool active = dlg.transform.Find(list).gameObject.activeSelf;
+            Assert.True(active == (i == tab), list + " has the wrong state for tab " + tab);
+        }
+    }
+
     static List<string> RowTexts(CDialogBase dlg, string list, string widget)
     {
         // Asserting the list is shown first makes a hidden tab fail with its name;
@@ -216,16 +239,15 @@
         }
         Assert.Same(m_Dlgs.m_MiddleUI.transform, dlg.transform.parent);
 
-        CDataManager data = CDataManager.Instance();
-        object[] rows = (object[])data.GetData("cfg_achievement.json", "data");
+        object[] rows = (object[])CDataManager.Instance().GetData(AchievementTable, "data");
         Assert.Equal(rows.Select(r => (string)((Dictionary<string, object>)r)["str_name"]), RowTexts(dlg, "m_list_1", "li_name"));
-        Assert.Equal(data.GetListIndexData("cfg_achievement.json", "data", 1, "str_dec"), RowTexts(dlg, "m_list_1", "li_dec")[1]);
-        Assert.False(dlg.transform.Find("m_list_2").gameObject.activeSelf);
+        Assert.Equal(Cell(1, "str_dec"), RowTexts(dlg, "m_list_1", "li_dec")[1]);
+        AssertTab(dlg, 1);
 
         Click(dlg, "t_tab_2");
-        Assert.False(dlg.transform.Find("m_list_1").gameObject.activeSelf);
+        AssertTab(dlg, 2);
         // The first reward row shows the label prefix followed by the first table row's int_gold.
-        Assert.Equal("金币 +" + data.GetListIndexData("cfg_achievement.json", "data", 0, "int_gold"), RowTexts(dlg, "m_list_2", "li_gold")[0]);
+        Assert.Equal("金币 +" + Cell(0, "int_gold"), RowTexts(dlg, "m_list_2", "li_gold")[0]);
 
         Click(dlg, "m_close");
         CDialogBase found;
@@ -264,53 +286,13 @@
         Click(btn);
         CDialogBase dlg;
         Assert.True(m_Dlgs.TryGetShowingDlg(AchievementDlg, out dlg));
-        Assert.True(dlg.transform.Find("m_list_2").gameObject.activeSelf);
-        Assert.False(dlg.transform.Find("m_list_1").gameObject.activeSelf);
+        AssertTab(dlg, 2);
         Click(btn);
         Assert.False(m_Dlgs.TryGetDlg(AchievementDlg, out dlg));
 
-        // The protocol tables are registered only when empty and cleared in finally only in that
-        // case.
-        bool myProtocol = Netprotocol.Instance().GetS2CProtocol().Count == 0;
-        if (myProtocol)
-        {
-            CNetProtocol.Init();
-        }
-        // Port 0 lets the system choose a free port, read back from LocalEndpoint.
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        SGNetWork net = SGNetWork.Instance();
-        try
-        {
-            net.Closed();
-            net.SetIPAndPort("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-            Assert.True(net.ConnectionNet());
-            using (Socket client = server.AcceptSocket())
-            {
-                btn.m_BtnOrderStep = new CButton.CBtnClickOrder { OrderName = CButton.BtnClickOrder.CallService, OrderAgr = "c2sUseItem," + (int)EnumProtocol.c2sUseItem };
-                Click(btn);
-                // A timeout makes a missing frame fail the test instead of blocking.
-                client.ReceiveTimeout = 20000;
-                // The frame is a 2-byte big-endian length (12) followed by three 4-byte big-endian
-                // ints: the protocol id, 7 and 5. Receive may return fewer bytes, hence the loop.
-                byte[] frame = new byte[2 + 12];
-                for (int got = 0; got < frame.Length; )
-                {
-                    got += client.Receive(frame, got, frame.Length - got, SocketFlags.None);
-                }
-                Assert.Equal(new[] { 12, (int)EnumProtocol.c2sUseItem, 7, 5 },
-                    new[] { frame[0] << 8 | frame[1], BigEndian(frame, 2), BigEndian(frame, 6), BigEndian(frame, 10) });
-            }
-        }
-        finally
-        {
-            net.Closed();
-            server.Stop();
-            if (myProtocol)
-            {
-                Netprotocol.Instance().GetS2CProtocol().Clear();
-            }
-        }
+        btn.m_BtnOrderStep = new CButton.CBtnClickOrder { OrderName = CButton.BtnClickOrder.CallService, OrderAgr = "c2sUseItem," + (int)EnumProtocol.c2sUseItem };
+        // The length (12) counts the three ints after it: the protocol id, 7 and 5.
+        Assert.Equal(new[] { 12, (int)EnumProtocol.c2sUseItem, 7, 5 }, SentFrame(3, () => Click(btn)));
     }
 
     // Service data reaches the callback a dialog tab registered with the tab alone, under the key
@@ -337,6 +319,54 @@
         return new CUIOrder { OrderName = name, OrderAgr = arg };
     }
 
+    /// <summary>
+    /// Connects SGNetWork to a loopback listener, runs the action and returns the frame it sends:
+    /// the 2-byte big-endian length, then the given count of 4-byte big-endian ints.
+    /// </summary>
+    static int[] SentFrame(int count, Action send)
+    {
+        // The protocol tables are registered only when empty and cleared in finally only in that
+        // case.
+        bool myProtocol = Netprotocol.Instance().GetS2CProtocol().Count == 0;
+        if (myProtocol)
+        {
+            CNetProtocol.Init();
+        }
+        // Port 0 lets the system choose a free port, read back from LocalEndpoint.
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        SGNetWork net = SGNetWork.Instance();
+        try
+        {
+            net.Closed();
+            net.SetIPAndPort("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+            Assert.True(net.ConnectionNet());
+            using (Socket client = server.AcceptSocket())
+            {
+                send();
+                // A timeout makes a missing frame fail the test instead of blocking.
+                client.ReceiveTimeout = 20000;
+                // Receive may return fewer bytes than asked for, hence the loop.
+                byte[] frame = new byte[2 + 4 * count];
+                for (int got = 0; got < frame.Length; )
+                {
+                    got += client.Receive(frame, got, frame.Length - got, SocketFlags.None);
+                }
+                return new[] { frame[0] << 8 | frame[1] }
+                    .Concat(Enumerable.Range(0, count).Select(i => BigEndian(frame, 2 + 4 * i))).ToArray();
+            }
+        }
+        finally
+        {
+            net.Closed();
+            server.Stop();
+            if (myProtocol)
+            {
+                Netprotocol.Instance().GetS2CProtocol().Clear();
+            }
+        }
+    }
+
     static int BigEndian(byte[] b, int i)
     {
         // The first byte is the most significant; bytes 0,0,0,7 give 7.
